When a ladder file contains a bad line, LoadLadder stops partway and leaves the tag ladder half replaced. The previous ladder's fights are already gone, yet asking for that ladder again returns at once, so the game carries on with a few fights from the wrong file. The exception doesn't say which ladder, fight or field is at fault either. A failed load should leave the ladder loaded before it fully usable, and should raise a FormatException that identifies the ladder, the offending line or fight and the unreadable field. Valid files must load exactly as they do now.

LoadLadder works directly on the list that the rest of the class serves from. If that list exists and loadedLadder equals the requested type, it returns early. Otherwise it clears the list, reads the file and adds one fight per usable line. Only after the last line does it set loadedLadder. The clearing comes first and the bookkeeping last, and everything between them can throw.

Suppose ladder A is loaded with thirty fights and ladder B is requested, with an unreadable value on its fifth fight. Under the present lines the list is cleared, four fights of B go in, and the conversion throws. loadedLadder still says A. A later request for A finds a list that is not null and a matching type, so it returns without reading anything. The list now claims to be A and holds four fights of B.

The very first load has the same flaw in a subtler form. The list is created before parsing, so after a failure it exists, empty or partly filled, while loadedLadder still has the enum's zero value. A request for whichever ladder has that value then returns early, although that ladder has never been read in full. So the early return can trust a state that no completed load produced.

The consequences travel beyond this method. The prefight screen looks up the current fight by the player's ladder progress, so a short or foreign list would give it either the wrong fight or an index failure far from the bad file. That makes the root cause hard to recognise, and it is the main reason I want to settle the state here instead of guarding each reader.

The remedy is to parse into a local list and assign it to m_lstLadderInfo only once every line has been read, right beside the assignment to loadedLadder. Those two assignments cannot throw, so the pair always describes a load that finished. In the example above, the failed request for B leaves all thirty fights of A in place, and a later request for A returns early with good reason. A repeated request for B reads the file again, which is what someone fixing it would want.

I could instead keep the shared list and reset it in a catch block, forcing a reload next time. That would stop the wrong fights from being served, but it would still throw away a perfectly good ladder because another file is broken. Setting loadedLadder before parsing would be worse, since the partial list would then pass for the new ladder. A local list costs one allocation per real load and needs no recovery code.

The second half of the problem is the message. A lower cap typed as 12OO, with letters for zeros, goes to Convert.ToInt32 and gives a general complaint about the format of the input. With dozens of fields on a line and many lines in a file, that says very little. With the new reading code, the same value on fight 7 gives a message saying that in this ladder, fight 7, field 8 is "12OO" and a whole number was expected.

Enum fields fail in a different way. Enum.Parse raises an ArgumentException, which may mention the value but knows nothing of the position. The opponent blocks repeat the same kinds of field three times, so position matters there: a misspelled ability for the second opponent sits at 16 plus 10, which is field 26. I report that index and the name of the expected enum type, and the count starts at zero to match the indexes in the code and its summary.

One try block around the whole line would be shorter, and it could name the fight. It could not name the field without a separate variable tracking progress, and that is easy to forget when a column is added. Two small helpers, one for whole numbers and one for enum values, already know the index they are given. Both convert with the same calls as today, so a value that reads now reads to the same result.

Short lines deserve their own check. The buff loop and the mix-boost flag read up to index 44 for every fight, even when opponents are absent, so any line with fewer than 45 fields already fails today with an index error. Checking the length straight after the split rejects nothing that currently loads. The message quotes the line itself instead of a fight number, because a damaged line may not have a trustworthy first field. I also avoid quoting a line number, since whether Globals.Split keeps blank lines would still have to be checked.

Some conversions stay as they are. The boost probability, the element part count and the mix-boost flag go through Globals.ConvertToInt, which is probably more forgiving than Convert.ToInt32. Routing them through the strict helper could make a file fail that loads today. Their positions are covered by the length check, and whatever ConvertToInt does with odd text continues. If it throws, the exception passes through unwrapped, but the previous ladder still survives.

The checkpoint type needs a little care, because it is the one enum that is upper-cased before parsing. I keep that by upper-casing the field in the array first and then reading it like the others. The side effect is that an error for this field quotes the upper-cased text, which seems harmless. Passing an ignore-case option to the parser would be subtly different, as it would accept names however the enum spells them. Comment lines, empty lines, absent opponents and INVALID buffs are all handled as before.

Callers can notice two things. Unreadable whole numbers, unknown enum values and short lines now all surface as FormatException, where an overflow, an argument error or an index error could surface before. For a failed conversion the original exception is kept as the inner one. Code that catches one of the old types specifically would need adjusting, which still has to be checked. Also, when the first load of all fails, the list stays null, just as if no load had been attempted, instead of existing with partial contents.

A test should load a good ladder, attempt one with a bad fifth fight, and confirm that every fight of the first is still there both before and after requesting it again. It should pin the message for a bad number, for an unknown enum value in the second opponent block, and for a line of 44 fields. It should also cover a failed first load followed by a request for the zero-valued ladder type, which must really read the file. Finally, a valid file should give the same fights as now, apart from the arena names, which are drawn at random.

@@ -98,16 +98,18 @@
     /// <summary>
     /// Each line must hold at least 45 comma-separated fields: 11 fight fields, three 10-field
     /// opponent blocks from index 11, buffs at 41 to 43 and the mix-boost flag at 44.
+    /// A short line, or a number or enum field that cannot be read, raises a FormatException.
+    /// Whenever loading fails, the ladder loaded before stays in place.
     /// </summary>
     public void LoadLadder(eTagLadderType eType)
     {
-        if (m_lstLadderInfo == null)
-        {
-            m_lstLadderInfo = new List<TagFightInfo>();
-        }
-        else if (loadedLadder == eType) return;
-
-        m_lstLadderInfo.Clear();
+        // The mix-boost flag at index 44 is the last field read
+        const int iMinFields = 45;
+
+        if (m_lstLadderInfo != null && loadedLadder == eType) return;
+
+        // Replaces the current ladder only after every line has been read
+        List<TagFightInfo> lstNewInfo = new List<TagFightInfo>();
 
         string strFileData = Utility.GetFileData("game_modes" + "/" +eType.ToString().ToLower() + ".txt");
         string[] arrFileLines = Globals.Split(strFileData, '\n', false);
@@ -123,23 +125,30 @@
 
             // Parse line
             string[] arrInfo = Globals.Split(strLine, ',', false);
+            if (arrInfo.Length < iMinFields)
+            {
+                throw new FormatException(string.Format("Ladder {0}: line \"{1}\" has {2} fields, at least {3} needed",
+                                                        eType, strLine, arrInfo.Length, iMinFields));
+            }
 
             // Parse & save fight info
             TagFightInfo objFightInfo = new TagFightInfo();
-            objFightInfo.m_iFightNo = Convert.ToInt32(arrInfo[0]);
-            objFightInfo.m_eCheckPointType = (eCheckPointType)Enum.Parse(typeof(eCheckPointType), arrInfo[1].ToUpper());
+            objFightInfo.m_iFightNo = ReadInt(eType, arrInfo, 0);
+            // Checkpoint types may be written in any case
+            arrInfo[1] = arrInfo[1].ToUpper();
+            objFightInfo.m_eCheckPointType = ReadEnum<eCheckPointType>(eType, arrInfo, 1);
             objFightInfo.m_sNodeReward = arrInfo[2];
-            objFightInfo.m_sFightReward = Convert.ToInt32(arrInfo[3]);
-            objFightInfo.m_iRecommendedRating = Convert.ToInt32(arrInfo[4]);
+            objFightInfo.m_sFightReward = ReadInt(eType, arrInfo, 3);
+            objFightInfo.m_iRecommendedRating = ReadInt(eType, arrInfo, 4);
             // The arena is picked at random on each load, so reloading a ladder can change arena
             // names.
             objFightInfo.m_sArenaName = Globals.GetRandomArenaName();
             objFightInfo.boostPopupProbability = Globals.ConvertToInt(arrInfo[5]);
-            objFightInfo.m_iReqRobots = Convert.ToInt32(arrInfo[6]);
+            objFightInfo.m_iReqRobots = ReadInt(eType, arrInfo, 6);
             objFightInfo.m_bIsAmbush =  arrInfo[7].Trim().ToLower().Contains("yes");
-            objFightInfo.m_iLowerCap = Convert.ToInt32(arrInfo[8]);
-            objFightInfo.m_iUpperCap = Convert.ToInt32(arrInfo[9]);
-            objFightInfo.m_iDifficulty = Convert.ToInt32(arrInfo[10]);
+            objFightInfo.m_iLowerCap = ReadInt(eType, arrInfo, 8);
+            objFightInfo.m_iUpperCap = ReadInt(eType, arrInfo, 9);
+            objFightInfo.m_iDifficulty = ReadInt(eType, arrInfo, 10);
             objFightInfo.m_lstOppRobots = new List<TagOpponetInfo>();
             for (int i = 0; i < 3; ++i)
             {
@@ -154,17 +163,17 @@
                 TagOpponetInfo objRoboInfo = new TagOpponetInfo();
                 objRoboInfo.m_sRobotName = arrInfo[11+10*i];
                 objRoboInfo.m_objAPS = new APS();
-                objRoboInfo.eRobotBehaviour = (eRobotBehavior) Enum.Parse(typeof(eRobotBehavior), arrInfo[12+10*i]);
-                objRoboInfo.m_eTagAiType = (AITaggingController.AI_Type) Enum.Parse(typeof(AITaggingController.AI_Type), arrInfo[13+10*i]);
-                objRoboInfo.m_eRipoffLevel = (eRipOffLevel) Enum.Parse(typeof(eRipOffLevel), arrInfo[14+10*i]);
-                objRoboInfo.m_eSPLevel = (eSP_LEVEL) Enum.Parse(typeof(eSP_LEVEL), arrInfo[15+10*i]);
-                objRoboInfo.m_eAbility = (eRobotAbility) Enum.Parse(typeof(eRobotAbility), arrInfo[16+10*i]);
+                objRoboInfo.eRobotBehaviour = ReadEnum<eRobotBehavior>(eType, arrInfo, 12+10*i);
+                objRoboInfo.m_eTagAiType = ReadEnum<AITaggingController.AI_Type>(eType, arrInfo, 13+10*i);
+                objRoboInfo.m_eRipoffLevel = ReadEnum<eRipOffLevel>(eType, arrInfo, 14+10*i);
+                objRoboInfo.m_eSPLevel = ReadEnum<eSP_LEVEL>(eType, arrInfo, 15+10*i);
+                objRoboInfo.m_eAbility = ReadEnum<eRobotAbility>(eType, arrInfo, 16+10*i);
                 objRoboInfo.m_sAbilityVal = arrInfo[17+10*i];
-                objRoboInfo.m_eElementCond = (eRpsElementCond) Enum.Parse(typeof(eRpsElementCond), arrInfo[18+10*i]);
+                objRoboInfo.m_eElementCond = ReadEnum<eRpsElementCond>(eType, arrInfo, 18+10*i);
                 // The literal "NONE" means no element parts; the check is case-sensitive, unlike
                 // the "none" check on the robot name.
                 objRoboInfo.m_iNoOfElementParts = (arrInfo[19+10*i] != "NONE") ? Globals.ConvertToInt(arrInfo[19+10*i]): 0;
-                objRoboInfo.m_eElementPartCat = (eRobotCategory) Enum.Parse(typeof(eRobotCategory), arrInfo[20+10*i]);
+                objRoboInfo.m_eElementPartCat = ReadEnum<eRobotCategory>(eType, arrInfo, 20+10*i);
                 objFightInfo.m_lstOppRobots.Add(objRoboInfo);
             }
 
@@ -173,7 +182,7 @@
             for (int i = 41; i <= 43; ++i)
             {
                 // INVALID marks an empty buff slot, so fights can carry zero to three buffs.
-                eTappableBuff buff = (eTappableBuff)Enum.Parse(typeof(eTappableBuff), arrInfo[i]);
+                eTappableBuff buff = ReadEnum<eTappableBuff>(eType, arrInfo, i);
                 if(buff != eTappableBuff.INVALID)
                 {
                     objFightInfo.m_lstBuffs.Add(buff);
@@ -182,9 +191,53 @@
 
             objFightInfo.showMixBoost = Globals.ConvertToInt(arrInfo[44]);
 
-            m_lstLadderInfo.Add(objFightInfo);
-        }
+            lstNewInfo.Add(objFightInfo);
+        }
+
+        m_lstLadderInfo = lstNewInfo;
         loadedLadder = eType;
+    }
+
+    private static int ReadInt(eTagLadderType eType, string[] arrInfo, int iField)
+    {
+        try
+        {
+            return Convert.ToInt32(arrInfo[iField]);
+        }
+        catch (FormatException objError)
+        {
+            throw FieldError(eType, arrInfo, iField, "a whole number", objError);
+        }
+        catch (OverflowException objError)
+        {
+            throw FieldError(eType, arrInfo, iField, "a whole number", objError);
+        }
+    }
+
+    private static T ReadEnum<T>(eTagLadderType eType, string[] arrInfo, int iField)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), arrInfo[iField]);
+        }
+        catch (ArgumentException objError)
+        {
+            throw FieldError(eType, arrInfo, iField, typeof(T).Name, objError);
+        }
+        catch (OverflowException objError)
+        {
+            throw FieldError(eType, arrInfo, iField, typeof(T).Name, objError);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for an unreadable field. Fields are counted from 0, as in LoadLadder.
+    /// </summary>
+    private static FormatException FieldError(eTagLadderType eType, string[] arrInfo, int iField, string sExpected, Exception objCause)
+    {
+        string sMessage = string.Format("Ladder {0}, fight {1}: field {2} is \"{3}\", expected {4}",
+                                        eType, arrInfo[0], iField, arrInfo[iField], sExpected);
+        return new FormatException(sMessage, objCause);
     }
 
     /// <summary>
